Every sound is started under a cache key, but nothing can be stopped by that key. A screen that is closing must name each BGM, voice and looping SE it started, or stop whatever is current and risk silencing the next screen's sound.

Callers should be able to stop everything that belongs to one cache key in a single call, faded or immediate. Sounds under other keys must be left alone, and one-shot SEs should ring out. When the same BGM, voice or looping SE is requested again under another key, it belongs to the latest key. Existing calls keep working as they do.

SoundManager is a thin static front. PlayBgm, PlaySe and PlayVoice each take a path and a ResourceCacheKey and hand both straight to SoundManagerImpl.Instance. The stop methods take a path, or nothing at all. So the key, which says on whose behalf a sound was started, goes in at the start and can never be used again at the end. That asymmetry is the gap.

In practice a closing screen has two choices today. It can repeat every path it started, which means keeping its own list of them, or it can use the blunt calls. StopCurrentBgm without a path passes null and stops whichever BGM is current, and StopAllSe stops every SE whoever started it. GachaAnimationScreen, for example, plays its SE under its own CacheKey but stops the BGM with StopCurrentBgm(false), which does not ask whose BGM it is.

I want one call that takes a cache key and stops the BGM, the voice and the looping SEs started under it. Since this class is where both the path and the key pass through, it can remember the pairing itself. The alternative is to push the bookkeeping down into SoundManagerImpl, next to the audio sources. That would also work, but it needs a second file to change, and the path-based stops already offered here are enough to build on.

The record is small: one request for the BGM, one for the voice, and a list for looping SEs. That matches the class remarks, which say that one BGM and one voice play at a time while SEs may overlap. Each request holds a path and a key. I call the implementation first and record afterwards, so a play that throws leaves the previous record as it was.

The most interesting case is the same BGM asked for twice. QuestScreen plays common_sound|bgm_common_title_001 under ResourceCacheKey.QuestSelect, and RoomTopBaseScreen plays the same path under ResourceCacheKey.Common. The comment in PlayBgm says the same BGM carries on from where it is. If the first key kept the claim, cleaning up after QuestSelect would cut the music the room screen has just asked for. So the latest key takes the sound over, and the comment should say so.

With values: after those two calls the remembered request is that path with Common. StopByCacheKey(ResourceCacheKey.QuestSelect) finds no match and the implementation is not called at all. StopByCacheKey(ResourceCacheKey.Common) ends in StopBgm("common_sound|bgm_common_title_001", false), a faded stop. Under the present lines the nearest thing is StopCurrentBgm(), which sends StopBgm(null, false) and stops the title music in either situation.

For SEs I only remember the ones started with isLoop set to true. A one-shot ends by itself, and the click that closes a screen is exactly the sort of sound that ought to be heard to its end. Take PlaySe("quest_sound|se_quest_003", key, true) followed by the new call with the same key: it ends in StopSe("quest_sound|se_quest_003", false). With isLoop false the list stays empty and nothing is stopped. One limit remains: StopSe goes by path, so a one-shot sharing its path with a stopped loop probably stops as well.

Because of that, the list keeps a single entry per path. Starting a loop again under another key replaces the old entry, which gives loops the same latest-key rule as the BGM. Two entries for one path would let the older key silence the newer one, the very accident this is meant to prevent.

A record can outlive its sound, since a voice simply finishes and nobody tells this class. I do not try to track that. What makes it safe is that a stop made through a record always names the path, and the path overloads are documented as stopping the current sound only if it is the given one. A stale voice entry therefore asks to stop something that is no longer current. If the same voice path plays again, the record has been renewed with it.

Null needs care for that reason. StopBgm(null, ...) and StopVoice(null, ...) mean the current sound, whatever it is, so a request with a null path would turn a targeted stop into a blunt one. I record nothing for a null or empty path, and still pass the call through exactly as before. In the other direction, a caller may hand null to the path overloads of StopCurrentBgm or StopVoice. The small Forget helper treats that as the current sound and clears the request, and otherwise clears it only when the paths are equal.

The existing stops have to drop their records too. Otherwise a BGM already fading after StopCurrentBgm() would get a second stop from the cleanup call, which might restart the fade. The consequence is that the new call, even with isImmediate true, leaves alone a fade begun by an earlier stop. I think that is right, and it belongs in the remarks so nobody is surprised. StopAllSe clears the whole list and StopSe removes its path.

The key comparison goes through object.Equals, which behaves properly whether ResourceCacheKey is an enum or a class, and tolerates a null key if it is a class. For the loops, StopSe changes the list while I am going through the matches, so I iterate over the result of FindAll, which is a separate list. Iterating over the live list would throw as soon as the first entry is removed.

One thing still has to be checked in SoundManagerImpl. Sounds are loaded before they play, so a cleanup may arrive while a load is pending. Whether a stop by path cancels such a pending start is decided there, and the new call inherits whatever StopCurrentBgm, StopVoice and StopSe do in that moment. I do not want to paper over it here.

Tests should pin down the ownership rules: a BGM, a voice and a loop under one key all stop together, the same three under another key survive, and a BGM asked for again under a second key ignores the first. They should also cover a one-shot ringing out, an empty path leaving the earlier record in place, and a loop ended by StopSe or StopAllSe not being stopped again. Existing signatures stay as they are, and the play and stop methods forward the same arguments, so current callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Product.View.Private;
 
 namespace Product.View
@@ -9,9 +10,17 @@
     /// Sounds are named by asset path ("bundle|asset") and loaded through ResourceManager under the
     /// given cache key before they play. One BGM and one voice play at a time; SEs may overlap.
     /// Volumes start from the saved options (OptionDM).
+    /// A BGM, a voice or a looping SE belongs to the cache key it was last played with, and
+    /// StopByCacheKey stops all that belong to one key.
     /// </remarks>
     public static class SoundManager
     {
+        // The BGM and voice asked for last, and the looping SEs not stopped yet. A request may outlive
+        // its sound, so a stop made from one always names the path and leaves any other sound alone.
+        private static SoundRequest currentBgm;
+        private static SoundRequest currentVoice;
+        private static readonly List<SoundRequest> loopSes = new List<SoundRequest>();
+
         /// <summary>
         /// BGMを再生中か（フェードアウト中も含む）
         /// </summary>
@@ -36,7 +45,12 @@
         public static void PlayBgm(string path, ResourceCacheKey cacheKey)
         {
             // The same BGM already playing carries on from where it is; another one replaces it.
+            // Either way it now belongs to this cache key.
             SoundManagerImpl.Instance.PlayBgm(path, cacheKey);
+            if (!string.IsNullOrEmpty(path))
+            {
+                currentBgm = new SoundRequest(path, cacheKey);
+            }
         }
 
         /// <summary>
@@ -46,6 +60,7 @@
         public static void StopCurrentBgm(bool isImmediate = false)
         {
             SoundManagerImpl.Instance.StopBgm(null, isImmediate);
+            currentBgm = null;
         }
 
         /// <summary>
@@ -54,6 +69,7 @@
         public static void StopCurrentBgm(string path, bool isImmediate = false)
         {
             SoundManagerImpl.Instance.StopBgm(path, isImmediate);
+            currentBgm = Forget(currentBgm, path);
         }
 
         /// <summary>
@@ -73,6 +89,12 @@
         public static void PlaySe(string path, ResourceCacheKey cacheKey, bool isLoop = false)
         {
             SoundManagerImpl.Instance.PlaySe(path, cacheKey, isLoop);
+            if (isLoop && !string.IsNullOrEmpty(path))
+            {
+                // StopSe goes by path, so a path is kept once, under the cache key given last.
+                loopSes.RemoveAll(se => se.Path == path);
+                loopSes.Add(new SoundRequest(path, cacheKey));
+            }
         }
 
         /// <summary>
@@ -81,6 +103,7 @@
         public static void StopSe(string path, bool isImmediate = false)
         {
             SoundManagerImpl.Instance.StopSe(path, isImmediate);
+            loopSes.RemoveAll(se => se.Path == path);
         }
 
         /// <summary>
@@ -89,6 +112,7 @@
         public static void StopAllSe()
         {
             SoundManagerImpl.Instance.StopAllSe();
+            loopSes.Clear();
         }
 
         /// <summary>
@@ -98,6 +122,10 @@
         {
             // A voice cuts off the one playing before it.
             SoundManagerImpl.Instance.PlayVoice(path, cacheKey);
+            if (!string.IsNullOrEmpty(path))
+            {
+                currentVoice = new SoundRequest(path, cacheKey);
+            }
         }
 
         /// <summary>
@@ -106,6 +134,7 @@
         public static void StopCurrentVoice(bool isImmediate = false)
         {
             SoundManagerImpl.Instance.StopVoice(null, isImmediate);
+            currentVoice = null;
         }
 
         /// <summary>
@@ -114,6 +143,35 @@
         public static void StopVoice(string path, bool isImmediate = false)
         {
             SoundManagerImpl.Instance.StopVoice(path, isImmediate);
+            currentVoice = Forget(currentVoice, path);
+        }
+
+        /// <summary>
+        /// 指定のキャッシュキーで再生したBGM・ボイス・ループSEを停止する
+        /// </summary>
+        /// <remarks>
+        /// Sounds last played with another cache key go on. SEs that do not loop ring out, and a
+        /// fade-out begun by an earlier stop is left to finish.
+        /// </remarks>
+        /// <param name="cacheKey">キャッシュキー</param>
+        /// <param name="isImmediate">true: 即停止 / false: フェードアウト</param>
+        public static void StopByCacheKey(ResourceCacheKey cacheKey, bool isImmediate = false)
+        {
+            if (currentBgm != null && currentBgm.BelongsTo(cacheKey))
+            {
+                StopCurrentBgm(currentBgm.Path, isImmediate);
+            }
+
+            if (currentVoice != null && currentVoice.BelongsTo(cacheKey))
+            {
+                StopVoice(currentVoice.Path, isImmediate);
+            }
+
+            // StopSe takes entries out of loopSes; FindAll gives a separate list to go through.
+            foreach (var se in loopSes.FindAll(x => x.BelongsTo(cacheKey)))
+            {
+                StopSe(se.Path, isImmediate);
+            }
         }
 
         /// <summary>
@@ -138,6 +196,36 @@
         public static void UpdateVoiceVolume(float volume)
         {
             SoundManagerImpl.Instance.VoiceVolume = volume;
+        }
+
+        // What is left of the request after a stop: a null path stops whichever sound is current.
+        private static SoundRequest Forget(SoundRequest request, string path)
+        {
+            if (request == null || path == null || request.Path == path)
+            {
+                return null;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// 再生を要求した音とそのキャッシュキー
+        /// </summary>
+        private sealed class SoundRequest
+        {
+            public readonly string Path;
+            private readonly ResourceCacheKey cacheKey;
+
+            public SoundRequest(string path, ResourceCacheKey cacheKey)
+            {
+                this.Path = path;
+                this.cacheKey = cacheKey;
+            }
+
+            public bool BelongsTo(ResourceCacheKey key)
+            {
+                return object.Equals(this.cacheKey, key);
+            }
         }
     }
 }
